Values of extended enums are stored with their type's name, and reading them back works only while that exact name is still known. Once a type is renamed or moved, everything saved under the old name fails to load with a "not mapped" error. Let an application declare the earlier names of a type so old data stays readable, without changing how names known today resolve.

GetTypeFromName makes a single lookup in _types and throws an ArgumentException when the name is absent. That dictionary is keyed by one string per entry, and nothing lets an application say that two strings mean the same type. The stored name is therefore tied to the C# name: renaming a class is an ordinary refactoring in code, but it cuts off every value already saved under the old name. The serializer in NormeVan passes the name it has read straight to this method, so the exception surfaces while data is being loaded.

The simplest remedy would be to put the old name into _types as one more key. I prefer a separate _formerNames dictionary, because a live name and a retired one should not compete for the same slot. If an old name is later reused by a new mapped type, sharing one dictionary makes the result depend on which registration ran last. With two dictionaries, GetTypeFromName asks _types first and _formerNames only on a miss, so any name that resolves today keeps resolving to the same type. I also leave MapExtendedEnum alone: it maps a base type together with its subtypes, while a rename concerns one particular type, often a subtype. A separate MapFormerNames, generic over the renamed type, says exactly which one is meant, and it can be called before or after the mapping.

Suppose a type once stored as "DeviceFeature" is now stored as "GadgetFeature". Today GetTypeFromName("GadgetFeature") returns the type, but GetTypeFromName("DeviceFeature") throws "Extended enum type 'DeviceFeature' is not mapped". After MapFormerNames<GadgetFeature>("DeviceFeature"), the second call returns the GadgetFeature type as well, and the first is answered from _types as before. A name found in neither dictionary still throws with the same message.

A type can be renamed more than once, so the method takes several names. Declaring the same name for the same type twice is harmless, which matters because mapping setup may well run more than once in a process, for instance in tests. Declaring one old name for two different types is a real contradiction: the stored data cannot say which was meant, and letting the last call win would silently load values as the wrong type. GetOrAdd returns whichever type holds the name, so I compare it with T and throw an ArgumentException naming the holder. Old names affect only the lookup by name; nothing in the new method influences which name gets written, so the stored format stays as it is and old records should move to the current name when they are next saved.

Tests should pin down that a former name resolves to the renamed type, that a current name beats an identical former name whichever is registered first, that repeating a declaration is accepted, that a conflicting one throws, and that an undeclared name still fails with the existing message.

@@ -19,6 +19,9 @@
         private readonly ConcurrentDictionary<Type, bool> _mapped = new ConcurrentDictionary<Type, bool>();
 
         private readonly ConcurrentDictionary<string, Type> _types = new ConcurrentDictionary<string, Type>();
+
+        // Kept apart from _types so that a retired name never hides the current name of another type.
+        private readonly ConcurrentDictionary<string, Type> _formerNames = new ConcurrentDictionary<string, Type>();
 
         /// <summary>
         /// Maps T and its subtypes; with storeTypeName false they are stored as their number alone.
@@ -53,9 +56,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Declares the names T was stored under before it was renamed or moved, so that values saved with them
+        /// can still be read. This has no effect on the name that new values are stored with.
+        /// </summary>
+        public void MapFormerNames<T>(params string[] formerNames) where T : ExtendedEnum
+        {
+            foreach (string formerName in formerNames)
+            {
+                Type holder = this._formerNames.GetOrAdd(formerName, typeof(T));
+                if (holder != typeof(T))
+                    throw new ArgumentException($"'{formerName}' is already a former name of extended enum type '{holder.ReadableName()}'");
+            }
+        }
+
+        /// <summary>
+        /// The type stored under the name. Current names of mapped types come before former names.
+        /// </summary>
         public Type GetTypeFromName(string name)
         {
-            return this._types.TryGetValue(name, out Type? type) ? type : throw new ArgumentException($"Extended enum type '{name}' is not mapped");
+            if (this._types.TryGetValue(name, out Type? type) || this._formerNames.TryGetValue(name, out type))
+                return type;
+
+            throw new ArgumentException($"Extended enum type '{name}' is not mapped");
         }
     }
 
